Saved registration data that has no usable username is handled badly. If the stored document has no username element, or no cookie element, reading the registration fails with a NullReferenceException. If the username is there but empty, the caller gets a registration with a blank name, and the last registration email comes back blank even when the older RegistrationData file still holds one.

A registration without a username should read as no registration, and a missing cookie should simply mean not remembered. The last email should come from the older file whenever the newer one has none. The stored format must stay as it is.

The registration file is a small XML document with a username and a cookie under one root. Two readers take values out of it: ReadUserCredential, which builds the credential, and ReadEmailFromRegistrationData2, which returns only the email. Both call SelectSingleNode and go straight to InnerText. SelectSingleNode returns null when nothing matches, so a document that parses but lacks the element ends in a NullReferenceException. The comments beside both reads admit as much.

The second half of the problem is quieter. An element that is present but empty gives an empty string, and neither reader looks at it. ReadUserCredential puts the empty string into Name and hands back a credential object, so a caller that only asks whether a registration exists is told yes. ReadLastRegistrationEmail returns whatever the newer file yields as soon as that file exists, so an empty string wins over a real address in RegistrationData. The fallback hangs on the presence of a file, when what matters is the presence of an email.

Take a document whose LoginDetails root holds an empty Username and a Cookie of abc. Today ReadRegistrationData gives a credential with Name equal to the empty string, HashedKey equal to abc and IsRemembered true: a remembered user with no identity. With the new lines the username is read first, found empty, and the method returns null. If RegistrationData decodes to ann@example.com, ReadLastRegistrationEmail returns an empty string today and ann@example.com afterwards.

Now take a document with Username ann@example.com and no Cookie element at all. Today the name is read and the next statement throws, so a perfectly good name is lost because of an optional value. With the new lines HashedKey becomes the empty string, and the existing IsRemembered expression, which negates String.IsNullOrEmpty on HashedKey, gives false. That is the same outcome as a file saved with an empty cookie, which the comment there already describes as not remembered.

So the two elements deserve different treatment. The cookie is allowed to be empty by the summary on SaveRegistrationData, and its absence can carry the same meaning. The username is what identifies the registration, and without it the cookie belongs to nobody. Returning null is therefore the honest answer for a missing name, and a blank credential is not. As far as I know login data already follows the rule that an empty name is no login, and I want registration to agree with it.

I want one place that turns an element into text, because three reads have the same weakness. ReadElementText takes the document and a path and returns the element's text, or an empty string when the element is missing. Folding missing and empty into one value is deliberate: every caller wants them to behave alike, and each then needs a single String.IsNullOrEmpty check. Returning null for a missing element would also work for the name, but it would give HashedKey two different values for the same situation.

One alternative is to catch the NullReferenceException around the reads. I reject that because it would hide unrelated faults, would not help with the empty username at all, and would drop a good name whenever only the cookie is missing. Another is to refuse an empty username in SaveRegistrationData. That would change what callers may pass, and it would do nothing for a file already on disk. Handling it at the point of reading covers both old and new files.

For the email, the smallest sound change is to return from the first branch only when the text is not empty. Otherwise control falls through to the lines that follow, which build the path for RegistrationDataFile just as they do when the newer file is absent. The final result is then whatever those lines already give, including null when the older file is missing, as the method's summary says. I keep the preference order: a non-empty username in RegistrationData2 still wins, whatever the older file contains.

One consequence deserves a thought. If someone saves a registration with an empty username while an older address is still on disk, the last email is now that older address. I think this is right for something described as the last registration email, since the newer file names no email at all. A caller that received an empty string when only the newer file existed now receives null instead. The method can already return null, so callers probably cope, but it is a visible difference and worth checking where the email is displayed.

I leave a document that cannot be decoded or parsed alone. That failure would come out of FileEncoder.DecodeToXmlDocument before any element is looked up, and deciding whether an unreadable file should be ignored is a different question. I also do not trim or validate the name; a non-empty string counts as a name. What gets written does not change, so files saved earlier remain readable. The notification checkers construct the helper from a credential helper, and nothing here touches that.

The comments need to move with the behaviour. The two remarks about a NullReferenceException become false and go away. The summary on ReadLastRegistrationEmail says the fallback happens only when the newer file is missing, which no longer holds. The summary on SaveRegistrationData should say that an empty username is stored but reads back as no registration, and ReadRegistrationData should state when it returns null, since callers will rely on that.

Tests should pin the cases apart. A document with both values must give the same credential as before, with IsRemembered true. A missing Cookie element and an empty one must both give the name with an empty HashedKey and IsRemembered false. A missing Username and an empty one must both give null from ReadRegistrationData, even with a cookie present. For the email, I would cover a newer file without a name, once with the older file beside it and once without, plus both files holding different addresses to prove that the newer one still takes precedence.

@@ -58,13 +58,19 @@
 
         /// <summary>
         /// Overwrites any earlier registration data in RegistrationData2. An empty cookie is
-        /// allowed, and ReadRegistrationData later reports it as not remembered.
+        /// allowed, and ReadRegistrationData later reports it as not remembered. An empty username
+        /// is stored as well, but it reads back as no registration.
         /// </summary>
         public void SaveRegistrationData(string username, string cookie)
         {
             SaveUserCredential(AuthenticationDataHelper.RegistrationData2File, username, cookie);
         }
 
+        /// <summary>
+        /// Returns null when no registration is saved or the saved one has no username, even if a
+        /// cookie is stored with it. A registration without a cookie is returned as not
+        /// remembered.
+        /// </summary>
         public UserCredential ReadRegistrationData()
         {
             return AuthenticationDataHelper.ReadUserCredential(AuthenticationDataHelper.RegistrationData2File);
@@ -80,9 +86,10 @@
         }
 
         /// <summary>
-        /// Prefers RegistrationData2 and returns the text of its Username element. Only when that
-        /// file is missing does it fall back to RegistrationData, whose decoded text is returned as
-        /// it is. Returns null when neither file exists.
+        /// Prefers RegistrationData2 and returns the text of its Username element. When that file
+        /// is missing or holds no username, it falls back to RegistrationData, whose decoded text
+        /// is returned as it is. Returns null when the fallback is needed and RegistrationData does
+        /// not exist.
         /// </summary>
         public string ReadLastRegistrationEmail()
         {
@@ -92,7 +99,14 @@
             string lastRegistrationEmailFileName = Path.Combine(userSettingsDirectory, AuthenticationDataHelper.RegistrationData2File);
             if (File.Exists(lastRegistrationEmailFileName))
             {
-                return ReadEmailFromRegistrationData2(lastRegistrationEmailFileName);
+                string email = ReadEmailFromRegistrationData2(lastRegistrationEmailFileName);
+
+                // A file without a username says nothing about the last email, so the older file
+                // still gets its turn.
+                if (!String.IsNullOrEmpty(email))
+                {
+                    return email;
+                }
             }
 
             lastRegistrationEmailFileName = Path.Combine(userSettingsDirectory, AuthenticationDataHelper.RegistrationDataFile);
@@ -158,11 +172,22 @@
         {
             XmlDocument dataDoc = FileEncoder.DecodeToXmlDocument(lastRegistrationEmailFileName);
 
-            // If the decoded document has no Username element under LoginDetails, SelectSingleNode
-            // returns null and the InnerText read throws NullReferenceException.
-            XmlNode emailNode = dataDoc.SelectSingleNode(AuthenticationDataHelper.UsernameXPath);
-
-            return emailNode.InnerText;
+            return ReadElementText(dataDoc, AuthenticationDataHelper.UsernameXPath);
+        }
+
+        /// <summary>
+        /// Returns the text of the element at the given path. Returns an empty string when the
+        /// element is missing, so a missing element and an empty one read the same.
+        /// </summary>
+        private static string ReadElementText(XmlDocument document, string xpath)
+        {
+            XmlNode node = document.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                return String.Empty;
+            }
+
+            return node.InnerText;
         }
 
         private static UserCredential ReadUserCredential(string fileName)
@@ -180,10 +205,19 @@
             }
 
             XmlDocument doc = FileEncoder.DecodeToXmlDocument(authDataFile);
+            string username = ReadElementText(doc, AuthenticationDataHelper.UsernameXPath);
+
+            // The same rule as for login data: without a name there is no registration, even if a
+            // cookie is stored next to it.
+            if (String.IsNullOrEmpty(username))
+            {
+                return null;
+            }
+
             UserCredential credential = new UserCredential();
-            // If either element is missing, the InnerText read throws NullReferenceException.
-            credential.Name = doc.SelectSingleNode(AuthenticationDataHelper.UsernameXPath).InnerText;
-            credential.HashedKey = doc.SelectSingleNode(AuthenticationDataHelper.CookieXPath).InnerText;
+            credential.Name = username;
+            // A missing Cookie element reads as an empty cookie.
+            credential.HashedKey = ReadElementText(doc, AuthenticationDataHelper.CookieXPath);
             // Remembered only when a non-empty cookie was stored. For example, a file saved with
             // an empty cookie reads back with IsRemembered false.
             credential.IsRemembered = !String.IsNullOrEmpty(credential.HashedKey);
